The check that decides whether a planned foreign key survives filtering is hard to read. It is phrased as a negative built from two further negatives, it looks up the same name twice when a counterpart exists, and the two properties that use it differ only in the order of two identically typed arguments. A slip here would drop or recreate the wrong keys, so the rule should be stated plainly and positively, and each direction should be obvious at the point of use. The keys returned, their order and the public members must stay as they are.

The filter keeps a planned foreign key unless the opposite side holds an equal key under the same name. Today that rule lives in NotANoOp, which returns true when the name is missing from noOpCollection or when the entry found there does not Equal the original under the options. To confirm that a matching pair disappears, I have to negate the method name, then both halves of the expression. The logic is right, but it is written inside out.

The lookup idiom adds to that. ContainsKey is followed by the indexer on the same key, so any name present on both sides is searched for twice, and the entry being compared never gets a name of its own. TryGetValue is the standard way to say "fetch it if it is there", and it lets me call the result counterpart, which is what it is. The saving of one search is minor; the readable comparison is the point.

I turn the predicate around into IsNoOp and put the single negation in WithNoOpsRemoved, where "where not a no-op" matches the method's name. IsNoOp takes the name and the key separately instead of a KeyValuePair, so its body does not have to unpack original.Key and original.Value. It reads m_Options directly, since the only caller was already passing that field through. The query expression becomes a Where followed by a Select, which stays deferred just as the query is, and Creates and Drops still call ToList on it.

Creates and Drops are mirror images: same method, same two dictionaries, swapped. Since both parameters have the same type, the compiler would accept them in either order without complaint. Naming the arguments at both places makes the direction visible. I considered renaming noOpCollection, because it holds the opposite side of the plan and not a set of known no-ops, but WithNoOpsRemoved is public and a caller could already pass that argument by name. I keep the parameter name and explain it in the summary instead; the private helper is free to use otherSide.

Take a create and a drop both keyed dbo.FK_Orders_Customers with equal definitions. Under the present lines, ContainsKey is true, so the first half is false; Equals is true, so the second half is false too; NotANoOp returns false and the key is left out. Under the new lines, TryGetValue finds the counterpart, Equals returns true, IsNoOp returns true, and the negated Where leaves the key out. The same happens from the other direction, so neither list contains it.

Now take a create keyed dbo.FK_Orders_Regions with no drop of that name. Today ContainsKey is false, NotANoOp short-circuits to true and the key is kept without any comparison. In the new form TryGetValue fails, IsNoOp returns false before reaching Equals, and the key is kept. If a drop of that name exists but its definition differs under the options, Equals is false in both forms and both keys remain, which is what a real replacement needs.

One detail deserves care: which object Equals is called on. The present code calls it on the entry from the opposite side and passes the original as the argument. That overload takes the options and is probably symmetric, but I cannot prove that from here, so counterpart stays the receiver and the original stays the argument. The helper is private, so its new name and shape reach nobody else. SyncToScriptForeignKeys holds the filter in a Lazy<ForeignKeyNoOpFilter> field, and that type is untouched.

A test should pin down the three outcomes for a name: equal on both sides, differing on both sides, and present on one side only. Each should be checked through both Creates and Drops, because swapped arguments are the mistake most likely to slip through. Using different one-sided names for the create and the drop would expose such a swap at once. An input with several surviving keys would also confirm that they come out in the order in which the dictionary enumerates them, as they do now.

@@ -31,12 +31,22 @@
 
         public IList<ForeignKey> Creates
         {
-            get{return WithNoOpsRemoved(m_ForeignKeysToCreate, m_ForeignKeysToDrop).ToList();}
+            get
+            {
+                return WithNoOpsRemoved(
+                    originalCollection: m_ForeignKeysToCreate,
+                    noOpCollection: m_ForeignKeysToDrop).ToList();
+            }
         }
 
         public IList<ForeignKey> Drops
         {
-            get { return WithNoOpsRemoved(m_ForeignKeysToDrop, m_ForeignKeysToCreate).ToList(); }
+            get
+            {
+                return WithNoOpsRemoved(
+                    originalCollection: m_ForeignKeysToDrop,
+                    noOpCollection: m_ForeignKeysToCreate).ToList();
+            }
         }
 
         private static string GetUniqueKeyForForeignKey(ForeignKey fk)
@@ -47,24 +57,31 @@
         }
 
         /// <summary>
-        /// The same method serves both directions: Creates passes the drops as noOpCollection, and
-        /// Drops passes the creates.
+        /// Returns the keys of originalCollection that are not no-ops. noOpCollection is the opposite
+        /// side of the plan, not a set of known no-ops: Creates passes the drops, and Drops passes
+        /// the creates.
         /// </summary>
         public IEnumerable<ForeignKey> WithNoOpsRemoved(Dictionary<string, ForeignKey> originalCollection, Dictionary<string, ForeignKey> noOpCollection)
         {
-            return from original in originalCollection
-                   where NotANoOp(noOpCollection, original, m_Options)
-                   select original.Value;
+            return originalCollection
+                .Where(original => !IsNoOp(original.Key, original.Value, noOpCollection))
+                .Select(original => original.Value);
         }
 
         /// <summary>
-        /// Keeps an entry unless the other side has the same key and Equals it under the options.
-        /// For example, a drop and a create keyed on the same name with equal definitions are both
-        /// filtered out, while differing definitions keep both.
+        /// True when the other side has an entry under the same name that Equals this one under the
+        /// options. For example, a drop and a create keyed on the same name with equal definitions
+        /// are both no-ops, while differing definitions, or a name on one side only, are not.
         /// </summary>
-        private static bool NotANoOp(IDictionary<string, ForeignKey> noOpCollection, KeyValuePair<string, ForeignKey> original, Options options)
+        private bool IsNoOp(string uniqueKey, ForeignKey foreignKey, IDictionary<string, ForeignKey> otherSide)
         {
-            return !noOpCollection.ContainsKey(original.Key) || !noOpCollection[original.Key].Equals(original.Value, options);
+            ForeignKey counterpart;
+            if (!otherSide.TryGetValue(uniqueKey, out counterpart))
+            {
+                return false;
+            }
+
+            return counterpart.Equals(foreignKey, m_Options);
         }
     }
 }
